The combat event line can lose a message the player is still reading. When a survival event or boss rune result arrives so late that its 2.8-second display time is already over, it still takes over the line and ends it at once. Events that are already out of time should leave the current message and its remaining time alone, so that live combat information isn't cut short.

UpdateCombatEvent handles a new survival event by setting combatEventVisibleUntil to the current time plus whatever is left of 2.8 seconds, floored at zero, and then writing the survival copy into combatEventText. Only afterwards does it check whether the age has reached 2.8, and for an event with an action it then counts a skip and blanks the text. The boss rune branch has the same flaw without any check: it writes its label and a deadline that can equal the current time. The cause is ordering. The line is claimed before anyone asks whether the event has time left, so an event that can never be read still destroys whatever was there.

Take a rune result shown at time 100 with age 0, so its deadline is 102.8. At 101 a survival event arrives with age 3. Today the deadline becomes 101 and the text is replaced, losing 1.8 seconds of the rune message. With the age tested first, the text and the 102.8 deadline both stand. The reverse happens within a single call: at time 50 a survival event of age 0.2 sets the deadline to 52.6, then a rune result of age 3 pulls it back to 50. Afterwards the survival copy keeps its 52.6.

I build the survival copy in a local string and touch the label and deadline only when the age is below 2.8. The alternative is to save the old text and deadline and put them back for expired events, but that writes the line only to undo it and needs the same age test anyway. Taking the larger of the two deadlines is worse, because an expired message would then borrow the time of the one it replaced. The boundary stays where the survival branch already has it: an age of exactly 2.8 counts as expired, and for younger events the deadline is the same value as before.

Several things must not move. The sequence numbers still advance for expired events, otherwise they would be picked up again on every pass. The skip counter still rises only for events with an action and non-empty copy, and the presentation counter, mask and label only for those shown in time. lastRenderedSurvivalEvent still receives the new copy either way. In the rune branch, the recorded event frame and deadline belong to a line that was really written, so they move under the same condition; otherwise the same-frame restore would probably put the expired label back. The rune banner has its own 2.25-second window and I leave it alone, as I do the handoff, which has a fixed duration. The comments that promise a write for every event need to say otherwise.

A test should pin both orders above, an age of exactly 2.8, one just below it, and an expired event without an action, which must leave the line intact without raising the skip counter.

@@ -2,7 +2,8 @@
  * Drives the runtime HUD's combat event line, the survival and boss-rune banners, the settings
  * toggle, and safe-area and compact-desktop layout, plus the builders for UI objects.
  * UpdateCombatEvent compares sequence counters from the player and CombatFeedback against the last
- * ones it rendered. For each new event it writes text and a deadline in unscaled time, lets the
+ * ones it rendered. For each new event with display time left it writes text and a deadline in
+ * unscaled time, and an expired one leaves the line alone. It then lets the
  * priority and refresh helpers adjust that text, then fades it by the time left.
  * RefreshLateCombatEvents runs it again when a sequence advanced after the first pass.
  * ApplySafeArea re-anchors safeRoot and then reruns the compact-scale and responsive layout
@@ -92,7 +93,7 @@
  /// <summary>
  /// Checks three sources in order: survival, boss rune result, then boss target handoff. Each later
  /// source overwrites the text and the deadline, so if several advance in one call the handoff copy
- /// wins.
+ /// wins. A survival event or rune result whose 2.8 s are already over changes neither.
  /// </summary>
  void UpdateCombatEvent(PlayerHero player){
   bool runeUiWindow=NetworkEnemyAgent.DevelopmentRuneDeliveryUiWindow(player,lastSurvivalSequence,lastBossRuneResultSequence);
@@ -108,19 +109,20 @@
    LastSurvivalCombatEventPresentationAge=age;
    MaximumSurvivalCombatEventPresentationAge=Mathf.Max(MaximumSurvivalCombatEventPresentationAge,age);
    if(age>.001f) SurvivalCombatEventTimelineSeeks++;
-   combatEventVisibleUntil=Time.unscaledTime+Mathf.Max(0f,2.8f-age);
-   combatEventText.text=CombatHudText.SurvivalEvent(player);
+   var survivalCopy=CombatHudText.SurvivalEvent(player);
    var actionLabel=SurvivalActionLabel(player.LastSurvivalAction);
    // The action label is appended only when both it and the event text are non-empty.
-   if(!string.IsNullOrEmpty(actionLabel)&&!string.IsNullOrEmpty(combatEventText.text)) combatEventText.text+=" · "+actionLabel;
-   lastRenderedSurvivalEvent=combatEventText.text;
-   if(player.LastSurvivalAction!=NetworkEnemyAction.None&&!string.IsNullOrEmpty(combatEventText.text)){
-    // An action event that is 2.8 s or older is already out of its window, so it is counted as
-    // skipped and blanked. An event with no action has a deadline equal to now and is cleared
-    // further down anyway.
-    if(age>=2.8f){SurvivalCombatEventLateSkipped++;combatEventText.text=string.Empty;}
-    else{SurvivalCombatEventPresentations++;SurvivalCombatEventActionMask|=1<<(byte)player.LastSurvivalAction;LastSurvivalCombatEventLabel=combatEventText.text;}
+   if(!string.IsNullOrEmpty(actionLabel)&&!string.IsNullOrEmpty(survivalCopy)) survivalCopy+=" · "+actionLabel;
+   lastRenderedSurvivalEvent=survivalCopy;
+   bool hasActionCopy=player.LastSurvivalAction!=NetworkEnemyAction.None&&!string.IsNullOrEmpty(survivalCopy);
+   // An event that is 2.8 s or older is already out of its window. It leaves the current line and
+   // its deadline alone, and is counted as skipped if it has an action.
+   if(age<2.8f){
+    combatEventVisibleUntil=Time.unscaledTime+(2.8f-age);
+    combatEventText.text=survivalCopy;
+    if(hasActionCopy){SurvivalCombatEventPresentations++;SurvivalCombatEventActionMask|=1<<(byte)player.LastSurvivalAction;LastSurvivalCombatEventLabel=survivalCopy;}
    }
+   else if(hasActionCopy) SurvivalCombatEventLateSkipped++;
    // The banner opens for a dodge or for any labelled attack, but only with some of its 2.4 s
    // window left. Otherwise a new survival event hides it. Its accent is red for a hit, amber for
    // guarded or shielded, and the role colour in every other case.
@@ -144,10 +146,13 @@
    lastBossRuneResultSequence=CombatFeedback.LocalBossRuneResultSequence;
    float age=CombatFeedback.LastLocalBossRuneResultPresentationAge;
    LastBossRuneResultBannerPresentationAge=age;
-   combatEventVisibleUntil=Time.unscaledTime+Mathf.Max(0f,2.8f-age);
-   combatEventText.text=CombatFeedback.LastLocalBossRuneResultLabel;
-   bossRuneResultEventFrame=Time.frameCount;
-   bossRuneResultEventDeadline=combatEventVisibleUntil;
+   // A result that is 2.8 s or older does not claim the event line, so nothing is recorded for it.
+   if(age<2.8f){
+    combatEventVisibleUntil=Time.unscaledTime+(2.8f-age);
+    combatEventText.text=CombatFeedback.LastLocalBossRuneResultLabel;
+    bossRuneResultEventFrame=Time.frameCount;
+    bossRuneResultEventDeadline=combatEventVisibleUntil;
+   }
    bossRuneResultVisibleUntil=Time.unscaledTime+Mathf.Max(0f,2.25f-age);
    BossRuneResultBannerPresentations++;
    bossRuneResultRoot.gameObject.SetActive(true);
